The pulse that draws attention to a market with an item waiting has its stretch and timing fixed in code. Anyone tuning the look has to change the script and rebuild, and markets with different art cannot differ. Let the pulse be set per prefab in the Unity inspector: how far the art stretches vertically, how long it takes to rise, how long to settle back, and the pause after each. Prefabs nobody touches must pulse exactly as today. Zero or negative times must not break the loop. New values only need to apply when a pulse next starts.

The pulse is built from literals. The art's Y scale is reset to 1.0, a tween takes it to 1.05 in 0.5 seconds, an interval of 0.2 seconds follows, a second tween brings it back to 1.0 in another 0.5 seconds, and a last interval of 0.2 seconds closes the cycle. With loops set to -1 that 1.4 second cycle repeats endlessly. None of those numbers can be reached from outside the method, so adjusting how insistent the market looks means changing the script.

MarketView already exposes MarketSlotCollectableButton as a public field, which is how Unity lets a prefab supply values to a script. The view is registered as a cell template under Views/Structures/MarketView, so there is a prefab on which such settings naturally live. Public fields next to the button reference therefore fit the class better than putting presentation numbers on the view model, which would make MarketViewModel responsible for how far a picture stretches.

I settle on four values: the Y scale at the top of the pulse, the seconds to rise, the seconds to settle, and the pause. The present lines use the same 0.5 for both directions, and one shared duration would cover them, but a quick pop with a slow settle is the first thing someone tuning this is likely to want, and a second number costs almost nothing. The pause stays single because both intervals serve the same role. I leave the easing linear; it is a separate choice and the need here is size and timing.

Compatibility rests on the field initialisers. Existing prefabs hold no saved data for the new fields, so Unity keeps the initialiser values: 1.05, 0.5, 0.5 and 0.2. With those, the present lines and the new lines give the same steps in the same order: up to 1.05 in 0.5 seconds, wait 0.2, back to 1.0 in 0.5, wait 0.2, for 1.4 seconds in all. Once a prefab is saved with the fields on it, its own values win, and later changes to the initialisers no longer reach it, which is ordinary Unity behaviour.

For a tuned example, take a top scale of 1.2, a rise of 0.2 seconds, a settle of 0.6 and a pause of 0.5. Today there is nowhere to enter these, so the art still goes to 1.05 on a 1.4 second cycle. With the settings in place the art reaches 1.2 after 0.2 seconds, holds for 0.5, returns to 1.0 over 0.6 and holds for 0.5 again, which makes a 1.8 second cycle.

Opening the numbers to the inspector also opens them to bad input. If every time were zero, the sequence would have no length while being told to loop forever, and I do not want to depend on how HOTween treats that. I put a floor of 0.05 seconds under each stretch, so a rise of 0 or -1 becomes 0.05. Both tweens are always appended, so a cycle can never be shorter than 0.1 seconds. A pause of zero or less simply means no pause, and in that case I skip AppendInterval rather than hand it a meaningless length.

I do not limit the stretch itself. A value below 1.0 makes the art squash instead of grow, which is a reasonable effect, and 1.0 gives a pulse with no visible movement, a simple way to quieten one prefab. A negative value would flip the art, but whoever types that sees it at once.

The resting scale stays a private constant instead of a fifth setting. It appears both in the reset before the pulse and as the target of the second tween, and the two must agree or the art would jump at the start of a new pulse. Naming it once keeps them together. Since the two halves of the cycle now differ only in target and duration, I move the tween, the floor and the pause into one small helper, so the limits cannot be applied to one half and forgotten on the other.

The values are read while the sequence is being built, so changing them in the inspector during play leaves a running pulse alone until a new one starts. Rebuilding a live sequence on every inspector change would risk a visible jump for little gain. The code that ends a pulse probably does not care about the durations, though it is worth watching once with a long cycle. The comment that states 1.4 seconds has to say that this holds for the defaults only.

A check should pin down three things. An untouched prefab should still reach 1.05 and repeat every 1.4 seconds. The 1.2 example should give the 1.8 second cycle, with the X and Z scale unaffected, since the plugin only drives Y. Finally, with all three times at zero, the market should keep pulsing quickly on a 0.1 second cycle, without hanging or raising an error.

@@ -2,7 +2,8 @@
  * Shows the market structure, toggling a collect button from IsMarketSlotCollectable and pulsing
  * the structure art vertically while MarketHasItem is true. Bindings and the MarketHasItem
  * subscription are set up through DelayBind. The animation is refreshed when the structure loads
- * and again on each MarketHasItem change.
+ * and again on each MarketHasItem change. The stretch and timing of the pulse are set per prefab
+ * in the inspector and are read each time a new pulse starts.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Unity.Views;
@@ -19,10 +20,35 @@
 public class MarketView : StructureView {
     public UIButton MarketSlotCollectableButton;
     /// <summary>
+    /// Y scale of the structure art at the top of the pulse. 1.0 gives no visible movement and
+    /// smaller values squash the art instead of stretching it.
+    /// </summary>
+    public float PulseScaleY = 1.05f;
+    /// <summary>
+    /// Seconds the art takes to go from rest to PulseScaleY.
+    /// </summary>
+    public float PulseUpSeconds = 0.5f;
+    /// <summary>
+    /// Seconds the art takes to go from PulseScaleY back to rest.
+    /// </summary>
+    public float PulseDownSeconds = 0.5f;
+    /// <summary>
+    /// Seconds to wait after each of the two movements. Zero or less means no pause.
+    /// </summary>
+    public float PulsePauseSeconds = 0.2f;
+    /// <summary>
     /// Null until the first pulse starts; it is checked before any new sequence is built so that
     /// only one pulse runs at a time.
     /// </summary>
     private Sequence _tweenSequence;
+    /// <summary>
+    /// Y scale of the art at rest, where every pulse starts and ends.
+    /// </summary>
+    private const float RestScaleY = 1.0f;
+    /// <summary>
+    /// Shortest movement allowed, so that an endless pulse never has a cycle of zero length.
+    /// </summary>
+    private const float MinPulseMoveSeconds = 0.05f;
 
     public new MarketViewModel ViewModel {
         get {
@@ -64,17 +90,13 @@
             // A new sequence is built only when none is running, so repeated true notifications do
             // not stack tweens on the same transform.
             if (_tweenSequence == null || _tweenSequence.isComplete) {
-                // Resets Y scale to 1.0 so each pulse starts from rest.
-                structureArt.transform.localScale = new Vector3(structureArt.transform.localScale.x, 1.0f, structureArt.transform.localScale.z);
+                // Resets Y scale to RestScaleY so each pulse starts from rest.
+                structureArt.transform.localScale = new Vector3(structureArt.transform.localScale.x, RestScaleY, structureArt.transform.localScale.z);
                 _tweenSequence = new Sequence();
-                _tweenSequence.Append(HOTween.To(structureArt.transform, 0.5f, new TweenParms()
-                    .Prop("localScale", new PlugVector3Y(1.05f, EaseType.Linear, false))));
-                _tweenSequence.AppendInterval(0.2f);
-                _tweenSequence.Append(HOTween.To(structureArt.transform, 0.5f, new TweenParms()
-                    .Prop("localScale", new PlugVector3Y(1.0f, EaseType.Linear, false))));
-                _tweenSequence.AppendInterval(0.2f);
-                // One cycle lasts 1.4 s: 0.5 s up to 1.05, a 0.2 s pause, 0.5 s back to 1.0, and
-                // another 0.2 s pause, and -1 repeats it endlessly.
+                AppendPulseMove(PulseScaleY, PulseUpSeconds);
+                AppendPulseMove(RestScaleY, PulseDownSeconds);
+                // With the default settings one cycle lasts 1.4 s: 0.5 s up to 1.05, a 0.2 s
+                // pause, 0.5 s back to 1.0, and another 0.2 s pause. -1 repeats it endlessly.
                 _tweenSequence.loops = -1;
                 _tweenSequence.Play();
             }
@@ -84,6 +106,18 @@
                 // is left to finish its cycle and is not stopped mid-stretch.
                 _tweenSequence.loops = 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one movement of the art to the given Y scale, followed by the configured pause.
+    /// </summary>
+    private void AppendPulseMove(float scaleY, float seconds) {
+        float moveSeconds = Mathf.Max(MinPulseMoveSeconds, seconds);
+        _tweenSequence.Append(HOTween.To(structureArt.transform, moveSeconds, new TweenParms()
+            .Prop("localScale", new PlugVector3Y(scaleY, EaseType.Linear, false))));
+        if (PulsePauseSeconds > 0.0f) {
+            _tweenSequence.AppendInterval(PulsePauseSeconds);
         }
     }
 
